CopyFile can only copy a single file. When the source is an existing directory, the call fails, so callers who want a folder copied have to walk it themselves. Let CopyFile accept a directory and copy everything below it. An existing target directory should receive it under the source name, as files do now; a missing target should be created, missing parents included. Without the overwrite flag, a file already in the way must refuse the whole copy before anything is written. Copying a directory into itself must be refused too. Single-file copies must behave as they do today.

CopyFile resolves both paths, redirects the target when it is an existing directory, and then always ends in File.Copy(src, trg, overwrite). File.Copy works on files only. If src names a directory, nothing before that call notices, and the caller gets whatever exception the framework raises for a path that is not a file. So the gap is not a wrong branch but a missing one: the method asks Directory.Exists about the target and never about the source.

Take src "a/sub", holding x.txt and deep/y.txt, with trg "out" as an existing directory and no FileFlag. Today Path.GetFileName gives "sub", trg becomes "out/sub", and File.Copy is asked to copy a directory and throws. With the new branch, the target is still "out/sub", but the result is out/sub/x.txt and out/sub/deep/y.txt. If "out" does not exist, trg stays "out" and the contents land directly in out/x.txt and out/deep/y.txt, which mirrors how a file copied to a fresh name takes that name.

I considered asking callers to opt in with a new flag letter. That looks tidy, but flags are tested by searching for FileFlag inside the string, and I would have to be sure that a new letter never collides with that constant or with anything callers already send. A directory source cannot succeed today, so treating it as a request for a tree copy takes no working behaviour away. A separate public method is the other option, but the class implements service interfaces, and the router that constructs LocalFileService probably hands it out through one of them, so a method only on this class would be hard to reach.

The source name needs care. Path.GetFileName("a/sub/") returns an empty string, and combining that with "out" leaves "out", so the tree would spill into the target instead of going under its own name. Whether ResolveLocalPath strips a trailing separator still has to be checked, so I do not rely on it. For directories I take DirectoryInfo.Name, which gives "sub" with or without the separator. Files keep Path.GetFileName, so their target is computed exactly as before.

Copying a directory into itself is the dangerous case. With src "a/sub" and trg "a/sub/deep", a naive recursion would keep finding what it has just created. With trg "a", the redirect turns the target into "a/sub", which is the source itself. Both are caught by a single test: take the full form of both paths, end each with one separator, and refuse if the target starts with the source. The closing separator matters, because without it "a/sub2" would look as if it were inside "a/sub".

I make that comparison ignore case. On a disk that ignores case, "a/SUB/copy" really is inside "a/sub", and missing that would bring the recursion back. The cost is that a case-sensitive disk refuses to copy "a/sub" to a sibling called "a/SUB". I accept that, because a refused copy is easy to work around and a directory that fills itself is not.

For overwriting I keep the existing rule: files are replaced only when flags contain FileFlag. The question is what happens when a file deep in the tree already exists and the flag is absent. Leaving it to File.Copy would raise an IOException halfway, with part of the tree already written. Instead, I look for a conflict first and write only once none is found. The check is not a lock, so another process can still create a file in between, and in that case File.Copy throws as it does for a single file.

Some conflicts hold even with the flag. A file cannot be replaced by a directory, nor a directory by a file, so FindCopyConflict reports a file standing where a directory has to go, and a directory standing where a file has to go, whatever overwrite says. It returns the offending path so that the message can name it. If the target directory does not exist, nothing below it can collide and the search stops there, which keeps the check cheap for the common fresh copy.

Existing directories are not conflicts. If out/sub is already there with an unrelated z.txt, the copy merges into it and z.txt stays, because nothing here deletes anything. This seems the least surprising reading of a copy. A caller who wants an exact replica can delete the target first.

Both refusals are raised as RSBException with the "file:FileService" code, which the header comment already describes as the way this class reports failures. Other trouble, such as denied access, passes through from System.IO, as it does for the plain File.Copy path. Target directories are made with Directory.CreateDirectory, since the paths are already resolved and do not need a second pass through ResolveLocalPath. It also creates missing parents, which a file copy does not do, so the summary on CopyFile has to say so.

Empty directories are copied as well, because each level is created before its files are listed. Links to directories are followed like ordinary directories, so a link that points back up its own tree would not end well. I leave that alone; handling links properly is a decision of its own.

Tests should pin down the two-level example with an existing and a missing target, and src with a trailing separator. They should also cover a conflict deep in the tree without the flag, asserting that no file at all was written, and the same tree with the flag, asserting that the content was replaced. Both self-copy forms belong there, with "a/sub2" as a target that must be accepted. Finally, a plain file copied to a new name and into a directory guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * ResolveLocalPath, which turns an absolute URI into its local path and then resolves the result
  * against Host with RequestHelpers.ResolvePath. Work is handed to FileEntry2 and System.IO. False
  * results from FileEntry2 become RSBException with the "file:FileService" code. Open and OpenWrite
- * share DoOpenWrite, so both accept the same mode letters.
+ * share DoOpenWrite, so both accept the same mode letters. CopyFile takes a file or a whole
+ * directory.
  */
 using MelmeTro;
 using System;
@@ -152,7 +153,10 @@
 
         /// <summary>
         /// Resolves src and trg through ResolveLocalPath. Overwriting happens only when flags
-        /// contain FileFlag.
+        /// contain FileFlag. When src is a directory, everything below it is copied and missing
+        /// target directories are created, parents included. Such a copy is refused with an
+        /// RSBException, before anything is written, if trg lies inside src or an existing entry
+        /// is in the way.
         /// </summary>
         public void CopyFile(string src, string trg, string flags)
         {
@@ -165,16 +169,100 @@
 
             src = ResolveLocalPath(src);
             trg = ResolveLocalPath(trg);
+            bool bTree = Directory.Exists(src);
 
             // When the target is an existing directory, the file is copied into it under the
             // source name: src "a/x.txt" with trg "out" copies to "out/x.txt". Without FileFlag,
-            // File.Copy throws an IOException if that target file already exists.
+            // File.Copy throws an IOException if that target file already exists. A directory is
+            // placed the same way: src "a/sub" with trg "out" copies to "out/sub".
             if (Directory.Exists(trg))
             {
-                trg = Path.Combine(trg, Path.GetFileName(src));
+                // DirectoryInfo.Name also copes with a trailing separator on src.
+                string sName = bTree ? new DirectoryInfo(src).Name : Path.GetFileName(src);
+                trg = Path.Combine(trg, sName);
+            }
+
+            if (bTree)
+            {
+                CopyTree(src, trg, overwrite);
+                return;
             }
 
             File.Copy(src, trg, overwrite);
+        }
+
+        /// <summary>
+        /// Checks a directory copy and then carries it out. Both paths are already resolved.
+        /// </summary>
+        private void CopyTree(string src, string trg, bool overwrite)
+        {
+            // The closing separator keeps "a/sub2" from counting as a path inside "a/sub".
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string srcRoot = Path.GetFullPath(src).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string trgRoot = Path.GetFullPath(trg).TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+            if (trgRoot.StartsWith(srcRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new RSBException("file:FileService", "The specified directory could not be copied into itself.");
+            }
+
+            string conflict = FindCopyConflict(src, trg, overwrite);
+            if (conflict != null)
+            {
+                throw new RSBException("file:FileService", "The specified directory could not be copied because \"" + conflict + "\" already exists.");
+            }
+
+            CopyTreeEntries(src, trg, overwrite);
+        }
+
+        /// <summary>
+        /// Returns the first target path that blocks the copy, or null. Existing files block only
+        /// without overwrite. A file in place of a directory, or the reverse, always blocks.
+        /// </summary>
+        private string FindCopyConflict(string src, string trg, bool overwrite)
+        {
+            if (File.Exists(trg))
+            {
+                return trg;
+            }
+            if (!Directory.Exists(trg))
+            {
+                return null;
+            }
+
+            foreach (string file in Directory.GetFiles(src))
+            {
+                string target = Path.Combine(trg, Path.GetFileName(file));
+                if (Directory.Exists(target) || (!overwrite && File.Exists(target)))
+                {
+                    return target;
+                }
+            }
+
+            foreach (string dir in Directory.GetDirectories(src))
+            {
+                string conflict = FindCopyConflict(dir, Path.Combine(trg, Path.GetFileName(dir)), overwrite);
+                if (conflict != null)
+                {
+                    return conflict;
+                }
+            }
+            return null;
+        }
+
+        private void CopyTreeEntries(string src, string trg, bool overwrite)
+        {
+            Directory.CreateDirectory(trg);
+
+            foreach (string file in Directory.GetFiles(src))
+            {
+                File.Copy(file, Path.Combine(trg, Path.GetFileName(file)), overwrite);
+            }
+
+            foreach (string dir in Directory.GetDirectories(src))
+            {
+                CopyTreeEntries(dir, Path.Combine(trg, Path.GetFileName(dir)), overwrite);
+            }
         }
 
         public string ResolveLocalPath(string path)
